A product usage entity cannot safely be used past a single save. After a row is renamed from 'A' to 'B' and saved, the object still holds 'A' as the old key, so a second save looks for a row that is gone. If the rename is abandoned and the row deleted, the delete goes to 'B'. Callers need a way to ask whether an old key is held and whether the key has been changed, to settle a rename after it is saved, and to take back an unsaved one. Code that uses none of this must behave as before.

The entity carries its key twice. XLXSBJDYZZEBSY1_CPYT is the value being edited, and old_XLXSBJDYZZEBSY1_CPYT is the value as the row was read. The update finds the row by the old value and sets the key to the current one, and that is what makes a rename possible. The scheme is sound for exactly one load followed by one save.

The trouble begins after that save. Both properties are plain: the setters shown by these members store what they are given and nothing more, so nothing in the class ties the old key to the outcome of an update. Once the database row has become 'B', the object still says that it was read as 'A'. The old value is then a statement about a row that no longer exists under that name.

Take the documented example. A row is loaded as 'A', the key is edited to 'B', and the update runs with set 'B' where 'A'. Then someone corrects the remark on the same object and saves again. Today the second update is again set 'B' where 'A', and it matches nothing unless another row has meanwhile been given the key 'A', in which case it addresses the wrong one. With the rename settled after the first save, both values are 'B' and the second update goes to 'B'.

Delete has the mirror problem. It matches on the current key alone, so a row loaded as 'A' and edited to 'B' but never saved is deleted as 'B'. At best that removes nothing, and at worst it removes a different row that really is 'B'. With the edited key put back first, the current value is 'A' again and the delete reaches the row that was loaded.

I want small explicit operations on the entity for these moments: HasLoadedCpyt and IsCpytRenamed to ask about the state, AcceptCpyt for after a successful save, and RestoreCpyt for giving up a rename. They belong here because this class is the one that defines the pair of keys, and a caller who copies one property into the other by hand has to know the purpose of both.

The tempting alternative is to let the old_ getter fall back to the current key whenever it is unfilled. I decide against it. If a row is loaded, the old value gets lost on the way through a form, and the user types 'B', such a fallback would turn an update that finds nothing into one that overwrites an existing 'B'. It also does nothing for the stale 'A' after a save, because there the old key is filled. Changing the delete to match on the old key is no better, since the comment on the current key says delete binds it directly, and callers may well fill only that one.

Settling the key automatically would be more comfortable, but nothing in this class learns whether the SQL succeeded. Moving the old key before the outcome is known would be harmful: after a failed rename from 'A' to 'B', a retry would search for 'B' and miss the row. So the caller has to say when the save is done, and the comments state that order plainly.

Blank values need care. AcceptCpyt with a null or empty current key must not wipe the old key, because that would throw away the only pointer to the row, so it changes nothing and returns false. RestoreCpyt with no old key held likewise changes nothing and returns false, otherwise it would erase what the user typed for a new row. A key that was loaded as 'A' and then cleared counts as changed, and restoring brings 'A' back, which is the useful answer there.

IsCpytRenamed compares ordinally, so 'a' and 'A' are different keys. Treating them as equal would hide a rename that the update does write. For a fresh object that has 'B' typed in but was never loaded it returns false, since with no old key there is nothing that is being renamed. AcceptCpyt also suits that object after its insert: the old key becomes 'B', and the following update has a row to look for.

All four are methods and not properties. The mapped members here are properties with a ColumnMapAttribute, and the base class probably walks them by reflection; a new property without that attribute might be mistaken for a column. Methods avoid the question. The attributes and the SQL stay as they are, and so does the parameterless constructor that the info and list classes use, which means an object on which nobody calls the new methods keeps both values exactly as they were set.

One point still has to be checked where the methods get used. The old key is mapped to a control named txtOLDCPYT, and the form probably copies its controls into the entity before saving. If so, a form that stays open after a save must refresh that control once the rename is accepted, or the stale 'A' comes straight back through the setter. The entity cannot repair that from its side, so it is the caller's part of the job.

Tests can work on the object alone, without a database. Set both keys to 'A' and the current one to 'B': IsCpytRenamed is true, and after AcceptCpyt both are 'B' and it is false. From the same start, RestoreCpyt leaves 'A' in both. With the old key unfilled, RestoreCpyt returns false and the typed 'B' survives; with the current key empty, AcceptCpyt returns false and the old 'A' survives. Those last two matter most, because a simple assignment without the check would pass the others.

@@ -4,6 +4,11 @@
  * returns CPYT twice, once under the alias old_XLXSBJDYZZEBSY1_CPYT, so the old_ property receives
  * the key as it was read. UpdateSql then finds the row by that old value while setting CPYT to the
  * new one, which lets the key itself be renamed.
+ *
+ * One object can outlive a single save. After a saved rename the old value has to follow the new
+ * one, or the next update looks for a key that is gone. Before a delete an unsaved rename has to be
+ * taken back, since DeleteSql knows the current CPYT only. AcceptCpyt and RestoreCpyt do these two
+ * steps. The caller runs them, because nothing in this class sees whether the SQL succeeded.
  */
 using System;
 
@@ -20,7 +25,9 @@
     /// InsertSql writes CPYT, BZ and the three maintenance columns but not old_CPYT. That name
     /// exists only as an alias in EntitySelSql and as a parameter in UpdateSql. DeleteSql matches
     /// on the current CPYT alone. Example: a row loaded with CPYT 'A' and edited to 'B' runs update
-    /// … set CPYT='B' … where CPYT='A'.
+    /// … set CPYT='B' … where CPYT='A'. Calling AcceptCpyt after that update makes 'B' the old value
+    /// as well, so the next update of the same object runs … where CPYT='B'. Calling RestoreCpyt
+    /// instead of saving brings 'A' back as the current value.
     /// </summary>
     [TableMapAttribute(DB = "DBERP", DbTableName = "XLXSBJDYZZEBSY1", Umid = 100860086, IsWorkFlow = false, IsAttach = false,
        QuerySelSql = "select XLXSBJDYZZEBSY1_CPYT, XLXSBJDYZZEBSY1_BZ,   XLXSBJDYZZEBSY1_WHR, XLXSBJDYZZEBSY1_WHRID,XLXSBJDYZZEBSY1_WHSJ"
@@ -47,7 +54,9 @@
         private string _XLXSBJDYZZEBSY1_CPYT;
         /// <summary>
         /// The table's only real key column and the only one with IsAllowNull false. Insert and
-        /// delete bind it directly.
+        /// delete bind it directly. Update binds it as the new value only, so between an edit and
+        /// its save it may name a row that does not exist, or a different one. IsCpytRenamed tells
+        /// whether that is the case.
         /// </summary>
         [ColumnMapAttribute(DbField = "XLXSBJDYZZEBSY1_CPYT", CtrlName = "cbxCPYT", Type = FieldType.String, DbTitle = "产品用途", DefaultValue = "",
            IsAllowNull = false, IsKey = true, Length = 4)]
@@ -61,7 +70,8 @@
         /// <summary>
         /// Marked IsKey and hidden from print, it holds the key value as loaded. If it was never
         /// filled, the update's where clause compares against that unfilled value instead of the
-        /// row's real key.
+        /// row's real key. Saving does not move it: apart from its own setter, only AcceptCpyt
+        /// changes it.
         /// </summary>
         [ColumnMapAttribute(DbField = "old_XLXSBJDYZZEBSY1_CPYT", CtrlName = "txtOLDCPYT", Type = FieldType.String, DbTitle = "产品用途", DefaultValue = "",
            PrintVisible = false, IsAllowNull = true, IsKey = true, Length = 4)]
@@ -69,6 +79,25 @@
         {
             get { return _old_XLXSBJDYZZEBSY1_CPYT; }
             set { _old_XLXSBJDYZZEBSY1_CPYT = value; }
+        }
+
+        /// <summary>
+        /// True when an old key is held, so that UpdateSql has a row to look for. This and the
+        /// other key helpers are methods, which keeps them apart from the mapped columns.
+        /// </summary>
+        public bool HasLoadedCpyt()
+        {
+            return !string.IsNullOrEmpty(_old_XLXSBJDYZZEBSY1_CPYT);
+        }
+
+        /// <summary>
+        /// True when an old key is held and the current CPYT differs from it, upper and lower case
+        /// included. A cleared CPYT counts as different. Without an old key the answer is false.
+        /// </summary>
+        public bool IsCpytRenamed()
+        {
+            return HasLoadedCpyt()
+                && !string.Equals(_old_XLXSBJDYZZEBSY1_CPYT, _XLXSBJDYZZEBSY1_CPYT, StringComparison.Ordinal);
         }
 
         private string _XLXSBJDYZZEBSY1_BZ;
@@ -118,6 +147,42 @@
             set { _XLXSBJDYZZEBSY1_WHSJ = value; }
         }
 
+        /// <summary>
+        /// Makes the current CPYT the old key. Call it after an insert or update has succeeded, and
+        /// not before: after a failed rename the old key is still the one that finds the row.
+        /// </summary>
+        /// <returns>
+        /// False when CPYT is null or empty. The old key is then left as it was.
+        /// </returns>
+        public bool AcceptCpyt()
+        {
+            if (string.IsNullOrEmpty(_XLXSBJDYZZEBSY1_CPYT))
+            {
+                return false;
+            }
+
+            _old_XLXSBJDYZZEBSY1_CPYT = _XLXSBJDYZZEBSY1_CPYT;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the old key back as the current CPYT and so gives up an unsaved rename. Call it
+        /// before a delete that is meant for the row as it was loaded. Other fields are not touched.
+        /// </summary>
+        /// <returns>
+        /// False when no old key is held. The current CPYT is then left as it was.
+        /// </returns>
+        public bool RestoreCpyt()
+        {
+            if (!HasLoadedCpyt())
+            {
+                return false;
+            }
+
+            _XLXSBJDYZZEBSY1_CPYT = _old_XLXSBJDYZZEBSY1_CPYT;
+            return true;
+        }
+
 
     }
 }
